The joined row info in the motivation note lists every prescription's text, so identical texts repeat and empty ones leave stray " - " separators. Each distinct non-empty text should appear once, in row order; for region "090", rows with only empty info should count as none.

The loop over rows keeps any row that has a child 72, without looking at what that child contains, and the second loop writes the first child 72 of each kept row with " - " between items. Two prescriptions carrying the same remark therefore print it twice, and a row whose child is present but empty still takes a position and its separator. With first children "A", "A", "" and "B", the present lines build "A - A -  - B"; the new ones build "A - B".

The empty case does more than look untidy. Two rows that both hold an empty child produce " - ", which is not the empty string, so for region "090" the test on allRowsInfoText passes and a bare separator goes to f with the regional nodes. With the new lines the joined text is "", the test fails, and the first regional node's text is written instead, or nothing if there is none. A single row with an empty child already gives "" today and still does.

I collect the texts themselves in a list instead of the rows, because the text is what decides whether an entry is worth keeping, and the join then needs no position arithmetic and no second lookup of the child. Cleaning up the finished string afterwards would be worse: a remark may itself contain " - ", and splitting on it would damage the remark. I keep the comparison exact, so "A" and "a" remain two entries; merging near matches in a prescription note would be a guess. Only the first child 72 of a row counts, as now, and rows of every prescription still take part.

A test should pin down the order of first appearance, the "A - B" example, the unchanged "A - B - C" for three different texts, and region "090" with two empty children falling back to the regional text. The fragment probably also reaches later steps of the transformation, so it still has to be checked that none of them counts separators to match texts to rows. The two gates that load this transformation by its name need no change.

@@ -64,29 +64,23 @@
         XPathNavigator rowInfoText = runtime.EndRtfConstruction(out __output);
 
         runtime.StartRtfConstruction(sourceUri, out __output);
-        XmlQueryNodeSequence infoRows = new XmlQueryNodeSequence();
-        // Keeps every row that has at least one child 72, whatever prescription it belongs to;
-        // this step does not filter by io_id_prescrizione.
+        List<string> infoTexts = new List<string>();
+        // Collects the first child 72 of every row, whatever prescription it belongs to; this step
+        // does not filter by io_id_prescrizione. Empty texts and exact repeats are passed over.
         foreach (XPathNavigator row in rows)
         {
             children.Create(row, runtime.GetAtomizedName(72), runtime.GetAtomizedName(1));
-            if (children.MoveNext())
-                infoRows.AddClone(row);
-        }
-        // Joins the first child 72 of each kept row with " - " between items and none after the
-        // last, so rows holding A, B and C give "A - B - C".
-        for (int position = 1; position <= infoRows.Count; position++)
-        {
-            children.Create(infoRows[position - 1], runtime.GetAtomizedName(72), runtime.GetAtomizedName(1));
-            __output.WriteStringUnchecked(children.MoveNext() ? children.Current.Value : "");
-            if (position != infoRows.Count)
-                __output.WriteStringUnchecked(" - ");
-        }
+            if (children.MoveNext() && children.Current.Value != "" && !infoTexts.Contains(children.Current.Value))
+                infoTexts.Add(children.Current.Value);
+        }
+        // Joins the collected texts with " - " between items and none after the last, so rows
+        // holding A, A, an empty text and B give "A - B".
+        __output.WriteStringUnchecked(string.Join(" - ", infoTexts.ToArray()));
         XPathNavigator allRowsInfoText = runtime.EndRtfConstruction(out __output);
 
         runtime.StartRtfConstruction(sourceUri, out __output);
         XmlQueryNodeSequence regionalNodes = ch_SelectFromRoot(runtime, current, 5, 0, 2, 44);
-        // For region code "090" with any joined row info, the regional nodes and that text go to
+        // For region code "090" with some non-empty row info, the regional nodes and that text go to
         // f. Otherwise the first regional node's text is written, or nothing when there are no
         // such nodes.
         if (codRegione.Value == "090" && allRowsInfoText.Value != "")
